The signature bitmap is always exactly as large as the ink itself: the width and height are just the span of the raw coordinates plus one. How big the image comes out therefore depends on the pad's coordinate resolution and on how large the customer happened to sign. Receipts, records and screens need a predictable size, so callers have to resize the BMP afterwards, and that blurs a one-pixel drawing.

Callers should be able to ask for a width, a height or both. The strokes are then scaled uniformly, keeping their proportions, and centred in any spare room. When no size is asked for, the output must stay exactly as it is today.

Today the only input to the activity is SignatureDataAsASCII. Execute splits it into strokes at the pen-up marker and drops empty ones. It hands the rest to CreateSignatureBinaryData, which gets its geometry from TranslateData. TranslateData moves every point by the separate X and Y minima. It then sets Width to the largest shifted X plus one and Height to the largest shifted Y plus one. That is the whole story for the image size: one output pixel per device unit, with nothing to control the scale.

The weakness follows from that. A small, cramped signature gives a tiny bitmap. A pad that reports in fine units gives a very large one. The aspect ratio changes from one customer to the next. Anything that places the image into a fixed slot has to scale the finished BMP. A bitmap of one-pixel black lines on white degrades badly under resampling. Scaling the coordinates before drawing avoids that, because DrawLines then draws crisp lines at the target resolution.

I want two new settable properties, ImageWidth and ImageHeight, next to SignatureDataAsASCII. They are needed because callers have to set them by name. A value of zero or less means "not requested". Zero is the default for an int property, so every existing caller keeps today's exact output without changing anything. I handle negatives the same way as zero rather than throwing. Asking for no size is the only sensible reading of a negative value, and a new exception path for a purely optional setting seems unwarranted.

The combinations are as follows. With both properties set, the image is exactly that size. The strokes are scaled by the largest factor that still fits in both directions and are centred along the direction that has room left over. With only one set, that dimension is fixed, and the other follows from the same scale so the proportions hold. With neither set, TranslateData returns what it returns today. This lets a caller ask for "200 pixels wide, whatever height that needs" as well as for a fixed box.

I considered doing the scaling in CreateSignatureBinaryData with a transform on the Graphics object. That would leave TranslateData alone, but the bitmap size would then be decided in two places. The StandardizedSignatureData class already exists to carry the final width, height and point arrays to the drawing code. Producing scaled points there keeps the drawing code as it is: it still clears to white, skips strokes with fewer than two points, and calls DrawLines per stroke. The rendering rules, including the dropped single-point strokes, are deliberately untouched. Only the coordinates change.

For the scale itself I map pixel positions rather than sizes. The shifted points span 0 to width minus one, and they should land on 0 to target minus one. So the factor for a dimension is (target − 1) / (size − 1). This matches the existing convention in the StandardizedSignatureData comment that the farthest point lands on the last pixel column and row. A small static helper computes it. When size is one, every point has the same coordinate on that axis, so that axis sets no limit. The helper returns positive infinity there, and Math.Min naturally ignores that axis when both targets are given.

That leaves one degenerate case. If every constrained axis has a span of one pixel, as with a stroke of repeated identical points, the scale is infinite. I reset it to 1, so the ink keeps its size and is only centred. Any finite choice would do, since there is nothing to stretch, and 1 is the least surprising.

Centring works like this. The scaled span of an axis is (size − 1) × scale. The offset is half of what is left: (image − 1 − scaled span) / 2. Each new coordinate is p × scale + offset, rounded to the nearest pixel with MidpointRounding.AwayFromZero. I use one rounding helper for both the derived image size and the point positions, so they agree. The bounds hold. When both targets are given, the scale never exceeds either fit factor, so the offset is not negative and the farthest point is at most image − 1. When a dimension is derived, its size is the rounded scaled span plus one. The offset there lies between −0.25 and 0.25, so the first point rounds to 0 and the last rounds to the same value as the derived span. No point falls outside the bitmap.

Here is an example using the points from the existing comment. Points (5,7) and (9,12) shift to (0,0) and (4,5), and today they give a 5 by 6 image. With ImageWidth 9 and ImageHeight 9, the fit factors are 8/4 = 2 and 8/5 = 1.6, so the scale is 1.6. The scaled spans are 6.4 and 8, so offsetX is 0.8 and offsetY is 0. The points become (1,0) and (7,8) in a 9 by 9 image. The drawing sits horizontally centred, and its vertical extent is the full height.

With only ImageWidth 9 set, the scale is 2. The scaled spans are 8 and 10, so the height comes out at 11. Both offsets are zero, and the points become (0,0) and (8,10) in a 9 by 11 image. With neither property set, the same input still gives (0,0) and (4,5) in a 5 by 6 image, as now.

Scaling down can merge neighbouring points into the same pixel. A stroke may then contain repeated points, but it still has the same count. The filter on Length > 1 still decides which strokes are drawn, and DrawLines accepts consecutive equal points. Scaling up leaves the gaps between samples bridged by the same straight segments that join them today. Large requested sizes are the caller's choice and simply give a larger Bitmap. The empty-signature guard in Execute still runs before TranslateData, so the Min and Max calls in it still never see an empty sequence.

Two comments have to follow the new behaviour. The comment on StandardizedSignatureData says that Width and Height are the largest shifted X and Y plus one. That is now true only when no size is requested. The example in TranslateData promises a 5 by 6 image for its points, which also now depends on no size being set. The header comment describes how the bitmap is sized, and it should mention the optional scaling too. Nothing else in the file makes claims about size.

Tests should pin the following. The output with both properties unset is byte-for-byte identical to today's. The examples above give the stated dimensions. A request in both directions always yields exactly the requested size. Only one property set yields the derived size on the other axis. A single repeated point centres instead of failing. A negative value behaves like zero. Drawn pixels should also be checked to stay within bounds at the far edges for a few awkward ratios, such as a request of 1 by 1 and a request of 1000 by 3.

@@ -4,7 +4,9 @@
  * time: GetSegment finds the next marker, ParseSegment reads the text before it as coordinate
  * pairs and reports where the next stroke starts, and non-empty strokes are kept in order.
  * CreateSignatureBinaryData then shifts all points so the smallest X and Y become zero, sizes a
- * bitmap to fit, and draws each stroke as black lines on white.
+ * bitmap to fit, and draws each stroke as black lines on white. When ImageWidth or ImageHeight is
+ * set, the shifted points are first scaled uniformly to that size and centred, so the bitmap has a
+ * predictable size whatever the pad resolution or the size of the handwriting.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Width and Height are the largest shifted X and Y plus one, so the farthest points land
-        /// on the last pixel column and row.
+        /// on the last pixel column and row. When a size is requested they are that size (or the
+        /// scaled extent plus one for a dimension left unset) and the points are already scaled.
         /// </summary>
         private class StandardizedSignatureData
         {
@@ -80,6 +83,20 @@
         /// Get/set the signature data
         /// </summary>
         public string SignatureDataAsASCII { get; set; }
+
+        /// <summary>
+        /// Get/set the width in pixels of the produced image. Zero or less (the default) leaves the
+        /// width to follow from the signature: its own extent when ImageHeight is also unset,
+        /// otherwise the extent scaled by the factor chosen for ImageHeight.
+        /// </summary>
+        public int ImageWidth { get; set; }
+
+        /// <summary>
+        /// Get/set the height in pixels of the produced image. Zero or less (the default) leaves
+        /// the height to follow from the signature: its own extent when ImageWidth is also unset,
+        /// otherwise the extent scaled by the factor chosen for ImageWidth.
+        /// </summary>
+        public int ImageHeight { get; set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] Execute()
@@ -215,13 +232,74 @@
             var minPoint = GetMinimumPoint(strokes);
 
             // Example: points (5,7) and (9,12) shift by (5,7) to (0,0) and (4,5), giving a 5 by 6
-            // image.
+            // image when no size is requested.
             var result = strokes
                 .Select(e => LinkedListToArray(e).Select(x => new Point(x.X - minPoint.X, x.Y - minPoint.Y)).ToArray())
                 .ToArray();
 
             var allPoints = result.SelectMany(e => e).ToList();
-            return new StandardizedSignatureData(allPoints.Max(x => x.X) + 1, allPoints.Max(x => x.Y) + 1, result);
+            var width = allPoints.Max(x => x.X) + 1;
+            var height = allPoints.Max(x => x.Y) + 1;
+
+            // Without a requested size the image keeps the signature's own pixel extent.
+            if (ImageWidth <= 0 && ImageHeight <= 0)
+                return new StandardizedSignatureData(width, height, result);
+
+            return ScaleData(result, width, height);
+        }
+
+        /// <summary>
+        /// Scales the shifted strokes uniformly to the requested size, keeping the aspect ratio and
+        /// centring them along the dimension that has room to spare. Example: a 5 by 6 extent with
+        /// ImageWidth 9 and ImageHeight 9 scales by 1.6, so (0,0) and (4,5) become (1,0) and (7,8).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private StandardizedSignatureData ScaleData(Point[][] strokes, int width, int height)
+        {
+            double scale;
+            if (ImageWidth > 0 && ImageHeight > 0)
+                scale = Math.Min(FitScale(ImageWidth, width), FitScale(ImageHeight, height));
+            else if (ImageWidth > 0)
+                scale = FitScale(ImageWidth, width);
+            else
+                scale = FitScale(ImageHeight, height);
+
+            // A signature one pixel wide in every constrained direction has nothing to stretch, so
+            // it keeps its size and is only centred.
+            if (double.IsPositiveInfinity(scale))
+                scale = 1;
+
+            var scaledWidth = (width - 1) * scale;
+            var scaledHeight = (height - 1) * scale;
+
+            var imageWidth = ImageWidth > 0 ? ImageWidth : RoundToPixel(scaledWidth) + 1;
+            var imageHeight = ImageHeight > 0 ? ImageHeight : RoundToPixel(scaledHeight) + 1;
+
+            // The scale never exceeds the fit, so the offsets keep every point inside the bitmap.
+            var offsetX = (imageWidth - 1 - scaledWidth) / 2;
+            var offsetY = (imageHeight - 1 - scaledHeight) / 2;
+
+            var result = strokes
+                .Select(s => s.Select(p => new Point(RoundToPixel(p.X * scale + offsetX), RoundToPixel(p.Y * scale + offsetY))).ToArray())
+                .ToArray();
+
+            return new StandardizedSignatureData(imageWidth, imageHeight, result);
+        }
+
+        /// <summary>
+        /// Scale that maps pixel positions 0 to size - 1 onto 0 to target - 1; infinite when size
+        /// is one, because a single pixel places no limit on the scale.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double FitScale(int target, int size)
+        {
+            return size > 1 ? (target - 1) / (double)(size - 1) : double.PositiveInfinity;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int RoundToPixel(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
